Starting a preview of the same course twice in a row can put the player at exactly the same spot, because each start point is drawn without regard to the previous one. A player who reopens a course to see more of it may then get the same view again. A repeated preview of a course should always begin at a different start point, with the remaining points equally likely.

A preview takes its start entry from UnityEngine.Random.Range(0, 9), which yields an index from 0 to 8, and uses that index for both initPosition and initRotation. Nothing remembers the result, so every draw is independent. If the last preview of a course used entry 4, the next preview of that course lands on 4 again one time in nine. For a preview, whose point is to look around a course, that is a wasted visit.

What is missing is memory of the previous course and entry. An instance field is the obvious home, but starting a preview ends in loading the game scene, and that probably destroys this menu object, so the value would be gone by the time the player returns. Static fields survive that and need no new member on GameManager. I keep only the last course and its entry, not a history per course: the need is about back-to-back previews, and two integers cover it. The consequence is that previewing one course, then another, then the first again may still repeat the first spot, which I accept.

To exclude the previous entry I could redraw until the value differs, but a loop with an unpredictable number of draws is unnecessary. Drawing from one fewer value and stepping over the previous entry takes a single draw and keeps the other eight equally likely. Suppose the previous entry on HR_01 is 4 and Push_CircleRake runs again. Today Range(0, 9) can return 4 and the player stands where they stood before. With the new rule Range(0, 8) returns 0 to 7: a draw of 3 stays 3, a draw of 4 becomes 5, and a draw of 7 becomes 8, so 4 cannot come out. If the previous entry is 8, no draw reaches it and the result is simply 0 to 7. If it is 0, every draw moves up by one and the result is 1 to 8.

The first preview after launch, and any preview of a different course, must keep the full choice of nine. Starting both remembered values at -1 handles the first case, since the menu's courses should all convert to non-negative integers; that still has to be checked against the enum. Even if one were -1, the result would stay within 1 to 8, so the table lookup is safe. The first draw also uses the same range as now, so the existing host test that sends Push_CircleRake should see the same kind of result. The comment beside the draw describes the old range and has to follow the new rule.

A test should start the same course many times in succession and check that no two neighbouring start positions come from the same entry, and that all nine entries still turn up. It should also switch courses and confirm that the entry just used remains possible on the other course. Because the memory is static, it carries over between test cases in one process, so a test should not assume that it begins empty.

@@ -18,6 +18,38 @@
 
     [SerializeField]
     FreeFishingInitTransTbl m_FreeFishingTransInfoTbl;
+
+    // Number of start entries a preview picks from in each course.
+    const int START_POINT_NUM = 9;
+
+    // Course and start entry of the previous preview, -1 before the first one.
+    // They are static so that they outlive this menu when the game scene loads.
+    static int s_LastCourse = -1;
+    static int s_LastStartPoint = -1;
+
+    // Picks a random start entry, never the previous one when the same course is started again.
+    int PickStartPoint( int course )
+    {
+        int point;
+        if( course == s_LastCourse )
+        {
+            // Draw from one entry fewer and step over the previous one, so that
+            // the remaining entries stay equally likely.
+            point = UnityEngine.Random.Range( 0, START_POINT_NUM - 1 );
+            if( point >= s_LastStartPoint )
+            {
+                point++;
+            }
+        }
+        else
+        {
+            point = UnityEngine.Random.Range( 0, START_POINT_NUM );
+        }
+
+        s_LastCourse = course;
+        s_LastStartPoint = point;
+        return point;
+    }
 
     void Push_ThunderRake() { PreviewStart( GameManager.CourseType.HR_00 ); }
     void Push_CircleRake() { PreviewStart( GameManager.CourseType.HR_01 ); }
@@ -55,9 +87,8 @@
         info.weather = GameManager.Weather.Sunny;
         info.waterTemperature = GameManager.WaterTemperatureType.Common;
         int course = (int)Singleton<GameManager>.Instance.getCourseType();
-        // The int Range(0, 9) gives a start entry from 0 to 8, and the same index selects both
-        // position and rotation.
-        int oldnum = UnityEngine.Random.Range(0, 9);
+        // The start entry is from 0 to 8, and the same index selects both position and rotation.
+        int oldnum = PickStartPoint( course );
         info.initPosition = m_FreeFishingTransInfoTbl.getFreeFishingTransInfo(course).initPosition[oldnum];
         info.initRotation = m_FreeFishingTransInfoTbl.getFreeFishingTransInfo(course).initRotation[oldnum];
 
